The organisation's general data form has a fixed layout. Every text box keeps its designed width however wide the view is made. Organisation names, addresses and founder lists are often long, so they are cut off even when there is empty space to the right, and in a narrower view the boxes run past the edge. The fields should widen and narrow with the view, and the HR employee's surname, first name and patronymic should share their row evenly. At the designed size the form should look practically the same, with tab order, validation, read-only behaviour and error icons unaffected.

The layout code places every control with an absolute Location and Size. The full name box is at (7, 67) and 538 pixels wide, the address box below it is also 538, and the founders box starts at 206 and is 339 wide. None of these controls sets Anchor, so WinForms applies the default of top and left, and a change in the view's width changes nothing inside it. That is the whole cause of the problem: the boxes are told where to stand, but not how to relate to the right edge.

The view is designed at 562 by 376. If it is given 800 pixels, the name box still ends at 545 and about 255 pixels to its right stay blank, while a long name has to be scrolled inside the box. At 500 pixels the same box still ends at 545, beyond the visible part. Whether a host actually stretches the view is its own matter. I know the passport view creates this one with a plain constructor call, and how it docks the result still has to be checked. A form that can follow its width is the part that belongs here.

The simplest tool is Anchor, and for the short name, full name and address it is enough. Each has the right part of its row to itself, so anchoring to top, left and right keeps the distance to both edges. At 800 pixels the name box becomes 538 plus 238, which is 776; at 500 it becomes 476 and stays inside the view. The address control is a custom composite, so I should check that its inner parts follow its width, which they probably do.

Anchor alone does not solve the employee row. Surname, first name and patronymic sit side by side in boxes of 114, 121 and 124 pixels. Anchoring all three left and right would make each grow by the full extra width and overlap its neighbour. Anchoring only the last would give all the new room to the patronymic. Sharing a row needs proportional columns, and TableLayoutPanel provides exactly that from the framework already in use.

I could compute the widths in an OnResize override instead, but that would duplicate what the panel does, and it would have to handle font scaling by hand. I could also put the whole form in one table, yet the top rows have captions above their boxes and the lower ones have captions beside them, so a single grid would need many spans. Two panels follow the two shapes already present: a caption column with a field column for the director through the settlement type, and a six-column grid for the employee.

For the first panel I want the designed appearance kept. The panel starts at (1, 135), its caption column is an absolute 202 pixels, and the default control margin is 3, so a field starts at 1 + 202 + 3 = 206 as now. The remaining column is 345 wide, and less its margins the field is 339, again as now. A 20-pixel box with its margins makes a 26-pixel row, which matches the present steps from 138 to 164 to 190 and on to 268.

An auto-sized caption column would also work, but it would pull all fields left, because the longest caption is 187 pixels wide and needs only 193 with margins. A fixed width that the panel scales along with the form is closer to today's look. Captions anchored only to the left are centred vertically in their row. That also settles a small misalignment: the director caption currently has the same top coordinate as its box, 138, while the founders caption sits 3 pixels below the top of its own.

The employee panel uses three fixed caption columns of 73, 38 and 64 pixels and three percentage columns. At the designed width that leaves 547 − 175 = 372 pixels, or about 124 per column, so each name box is about 118 wide. Those are small shifts from 114, 121 and 124, and they are what an even share means. At a view width of 800 each box comes to roughly 197 instead of staying where it was. The position box spans the last five columns, which gives it 468 pixels at the designed size, the same as today.

Error icons need care. The founding date picker is one of the controls with an error key, and the error provider normally draws its icon to the right of the control, inside the control's parent. Once the picker lives in a panel, the panel clips that icon. If the panel ended 3 pixels after the picker, the icon would be mostly hidden. So the panel runs to the view's right edge, 561 pixels wide from x = 1, with 14 pixels of right padding. The field still ends at 545 and 17 pixels stay free for the icon, as they are now.

Tab order is the other thing that nesting can disturb, because TabIndex is compared among siblings. The first panel takes index 8, right after the address box at 7, and the employee panel takes 13, so the walk through the view keeps its sequence. Inside the panels the boxes retain their own numbers. The director and founders boxes both have 8, and the tie is resolved by the order in which they join their parent, so I add the director first, just as the view does now.

The change handlers stay attached to the same controls with the same events, so an edit in a moved box still reaches Validate. Both panels carry only layout and hold no value. The view's properties work through the control fields rather than through the parent's collection, so the new nesting should not matter to them. The casts on the date picker and the combo box stay in use for Anchor, matching how their other inherited properties are set.

Initialisation order matters with anchors, since the distance to the right edge has to be recorded against the final view size. The view's layout is already suspended while its children are placed and its Size is set, and resumed afterwards. The panels follow the same scheme: they are suspended next to the view and resumed just before it, so no intermediate size becomes the baseline.

Narrowing is a visible consequence too. In a view below 562 pixels, boxes shrink instead of running under the edge; at 500 the founders box becomes 277. I do not impose a minimum size, because that would bring back the clipping for a narrow host and could interfere with its scrolling. Heights do not change: every field is one line, so there is nothing useful to do with extra vertical room.

A test can build the view, set its width to 800 and lay it out, then check that the right edges of the full name, founders and position boxes sit the same distance from the view's edge as at 562. It should also check that the three name boxes differ by no more than a pixel or two and do not overlap, and walk the tab sequence from the address to the position box. An existing test already finds the view by its type and uses it through its interface, so that path should need no change. The error icon beside the date picker is best looked at by eye.

@@ -5,6 +5,8 @@
  * controls to error keys. Each property reads or writes a control directly, so the view holds no
  * data of its own. Changes to the editable controls go through Validate to FireValidate, and
  * ReadOnlyChanged switches the editable controls using the inherited read-only flag.
+ * The fields follow the width of the view: the upper rows are anchored to both sides, the
+ * lower ones sit in two table panels, which hold layout only and no data.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,8 @@
         private TextBox employeeManagerPositionTextBox;
         private Label label2;
         private TextBox directorTextBox;
+        private TableLayoutPanel generalDataPanel;
+        private TableLayoutPanel employeeManagerPanel;
 
         #region Свойства IOuMainView Members
 
@@ -288,6 +292,9 @@
         /// <summary>
         /// The date picker's initial value here is replaced when the presenter loads a document.
         /// The combo box raises Validate on both value-member and text changes.
+        /// Controls inside the table panels have no location or size of their own: the columns
+        /// set their widths. generalDataPanel reaches the right edge of the view and keeps its
+        /// right padding free, because the error icon of the date picker is drawn there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -320,7 +327,11 @@
             this.employeeManagerPositionTextBox = new TextBox();
             this.label2 = new Label();
             this.directorTextBox = new TextBox();
+            this.generalDataPanel = new TableLayoutPanel();
+            this.employeeManagerPanel = new TableLayoutPanel();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.generalDataPanel.SuspendLayout();
+            this.employeeManagerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ixmenexCodeTextBox
@@ -351,6 +362,7 @@
             // 
             // shortNameOuTextBox
             // 
+            this.shortNameOuTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.shortNameOuTextBox.Location = new Point(164, 25);
             this.shortNameOuTextBox.Name = "shortNameOuTextBox";
             this.shortNameOuTextBox.Size = new Size(381, 20);
@@ -368,6 +380,7 @@
             // 
             // nameOuTextBox
             // 
+            this.nameOuTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.nameOuTextBox.Location = new Point(7, 67);
             this.nameOuTextBox.Name = "nameOuTextBox";
             this.nameOuTextBox.Size = new Size(538, 20);
@@ -378,6 +391,7 @@
             // 
             this.addressOuAdvancedTextBox.AllowEdit = true;
             this.addressOuAdvancedTextBox.AllowRemove = true;
+            this.addressOuAdvancedTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.addressOuAdvancedTextBox.Location = new Point(7, 106);
             this.addressOuAdvancedTextBox.Name = "addressOuAdvancedTextBox";
             this.addressOuAdvancedTextBox.ReadOnly = false;
@@ -396,42 +410,37 @@
             // label7
             // 
             this.label7.AutoSize = true;
-            this.label7.Location = new Point(4, 167);
+            this.label7.Anchor = AnchorStyles.Left;
             this.label7.Name = "label7";
-            this.label7.Size = new Size(67, 13);
             this.label7.TabIndex = 72;
             this.label7.Text = "Учредители";
             // 
             // uchreditelyTextBox
             // 
-            this.uchreditelyTextBox.Location = new Point(206, 164);
+            this.uchreditelyTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.uchreditelyTextBox.Name = "uchreditelyTextBox";
-            this.uchreditelyTextBox.Size = new Size(339, 20);
             this.uchreditelyTextBox.TabIndex = 8;
             this.uchreditelyTextBox.TextChanged += new EventHandler(this.Validate);
             // 
             // label8
             // 
             this.label8.AutoSize = true;
-            this.label8.Location = new Point(4, 193);
+            this.label8.Anchor = AnchorStyles.Left;
             this.label8.Name = "label8";
-            this.label8.Size = new Size(174, 13);
             this.label8.TabIndex = 74;
             this.label8.Text = "Номер учредительного договора";
             // 
             // numberUchrDogtextBox
             // 
-            this.numberUchrDogtextBox.Location = new Point(206, 190);
+            this.numberUchrDogtextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.numberUchrDogtextBox.Name = "numberUchrDogtextBox";
-            this.numberUchrDogtextBox.Size = new Size(339, 20);
             this.numberUchrDogtextBox.TabIndex = 9;
             this.numberUchrDogtextBox.TextChanged += new EventHandler(this.Validate);
             // 
             // uchrDogDatePicker
             // 
-            ((Control)this.uchrDogDatePicker).Location = new Point(206, 216);
+            ((Control)this.uchrDogDatePicker).Anchor = AnchorStyles.Left | AnchorStyles.Right;
             ((Control)this.uchrDogDatePicker).Name = "uchrDogDatePicker";
-            ((Control)this.uchrDogDatePicker).Size = new Size(339, 20);
             ((Control)this.uchrDogDatePicker).TabIndex = 10;
             this.uchrDogDatePicker.Value = new DateTime(2007, 12, 17, 14, 23, 31, 119);
             ((DateTimePicker)this.uchrDogDatePicker).ValueChanged += new EventHandler(this.Validate);
@@ -439,26 +448,23 @@
             // label9
             // 
             this.label9.AutoSize = true;
-            this.label9.Location = new Point(4, 220);
+            this.label9.Anchor = AnchorStyles.Left;
             this.label9.Name = "label9";
-            this.label9.Size = new Size(166, 13);
             this.label9.TabIndex = 76;
             this.label9.Text = "Дата учредительного договора";
             // 
             // label11
             // 
             this.label11.AutoSize = true;
-            this.label11.Location = new Point(4, 245);
+            this.label11.Anchor = AnchorStyles.Left;
             this.label11.Name = "label11";
-            this.label11.Size = new Size(187, 13);
             this.label11.TabIndex = 79;
             this.label11.Text = "Ответственный за проведение ЕГЭ";
             // 
             // egeFioTextBox
             // 
-            this.egeFioTextBox.Location = new Point(206, 242);
+            this.egeFioTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.egeFioTextBox.Name = "egeFioTextBox";
-            this.egeFioTextBox.Size = new Size(339, 20);
             this.egeFioTextBox.TabIndex = 11;
             this.egeFioTextBox.TextChanged += new EventHandler(this.Validate);
             // 
@@ -471,11 +477,10 @@
             ((ComboBox)this.cityTypeComboBox).DropDownStyle = ComboBoxStyle.DropDownList;
             ((ListControl)this.cityTypeComboBox).FormattingEnabled = true;
             this.cityTypeComboBox.IsNullable = false;
-            ((Control)this.cityTypeComboBox).Location = new Point(206, 268);
+            ((Control)this.cityTypeComboBox).Anchor = AnchorStyles.Left | AnchorStyles.Right;
             ((Control)this.cityTypeComboBox).Name = "cityTypeComboBox";
             this.cityTypeComboBox.NullText = "не задано";
             this.cityTypeComboBox.ReadOnly = false;
-            ((Control)this.cityTypeComboBox).Size = new Size(339, 21);
             ((Control)this.cityTypeComboBox).TabIndex = 12;
             this.cityTypeComboBox.ValueMember = "ValueMember";
             ((ListControl)this.cityTypeComboBox).ValueMemberChanged += new EventHandler(this.Validate);
@@ -484,9 +489,8 @@
             // label12
             // 
             this.label12.AutoSize = true;
-            this.label12.Location = new Point(4, 271);
+            this.label12.Anchor = AnchorStyles.Left;
             this.label12.Name = "label12";
-            this.label12.Size = new Size(131, 13);
             this.label12.TabIndex = 81;
             this.label12.Text = "Тип населенного пункта";
             // 
@@ -501,115 +505,145 @@
             // 
             // employeeManagerFamilyTextBox
             // 
-            this.employeeManagerFamilyTextBox.Location = new Point(77, 320);
+            this.employeeManagerFamilyTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.employeeManagerFamilyTextBox.Name = "employeeManagerFamilyTextBox";
-            this.employeeManagerFamilyTextBox.Size = new Size(114, 20);
             this.employeeManagerFamilyTextBox.TabIndex = 13;
             this.employeeManagerFamilyTextBox.TextChanged += new EventHandler(this.Validate);
             // 
             // label14
             // 
             this.label14.AutoSize = true;
-            this.label14.Location = new Point(4, 323);
+            this.label14.Anchor = AnchorStyles.Left;
             this.label14.Name = "label14";
-            this.label14.Size = new Size(56, 13);
             this.label14.TabIndex = 84;
             this.label14.Text = "Фамилия";
             // 
             // label15
             // 
             this.label15.AutoSize = true;
-            this.label15.Location = new Point(199, 323);
+            this.label15.Anchor = AnchorStyles.Left;
             this.label15.Name = "label15";
-            this.label15.Size = new Size(29, 13);
             this.label15.TabIndex = 86;
             this.label15.Text = "Имя";
             // 
             // employeeManagerNameTextBox
             // 
-            this.employeeManagerNameTextBox.Location = new Point(234, 320);
+            this.employeeManagerNameTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.employeeManagerNameTextBox.Name = "employeeManagerNameTextBox";
-            this.employeeManagerNameTextBox.Size = new Size(121, 20);
             this.employeeManagerNameTextBox.TabIndex = 14;
             this.employeeManagerNameTextBox.TextChanged += new EventHandler(this.Validate);
             // 
             // label16
             // 
             this.label16.AutoSize = true;
-            this.label16.Location = new Point(361, 323);
+            this.label16.Anchor = AnchorStyles.Left;
             this.label16.Name = "label16";
-            this.label16.Size = new Size(54, 13);
             this.label16.TabIndex = 88;
             this.label16.Text = "Отчество";
             // 
             // employeeManagerSurnameTextBox
             // 
-            this.employeeManagerSurnameTextBox.Location = new Point(421, 320);
+            this.employeeManagerSurnameTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.employeeManagerSurnameTextBox.Name = "employeeManagerSurnameTextBox";
-            this.employeeManagerSurnameTextBox.Size = new Size(124, 20);
             this.employeeManagerSurnameTextBox.TabIndex = 15;
             this.employeeManagerSurnameTextBox.TextChanged += new EventHandler(this.Validate);
             // 
             // label17
             // 
             this.label17.AutoSize = true;
-            this.label17.Location = new Point(4, 349);
+            this.label17.Anchor = AnchorStyles.Left;
             this.label17.Name = "label17";
-            this.label17.Size = new Size(65, 13);
             this.label17.TabIndex = 90;
             this.label17.Text = "Должность";
             // 
             // employeeManagerPositionTextBox
             // 
-            this.employeeManagerPositionTextBox.Location = new Point(77, 346);
+            this.employeeManagerPositionTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.employeeManagerPositionTextBox.Name = "employeeManagerPositionTextBox";
-            this.employeeManagerPositionTextBox.Size = new Size(468, 20);
             this.employeeManagerPositionTextBox.TabIndex = 16;
             this.employeeManagerPositionTextBox.TextChanged += new EventHandler(this.Validate);
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(4, 138);
+            this.label2.Anchor = AnchorStyles.Left;
             this.label2.Name = "label2";
-            this.label2.Size = new Size(57, 13);
             this.label2.TabIndex = 72;
             this.label2.Text = "Директор";
             // 
             // directorTextBox
             // 
-            this.directorTextBox.Location = new Point(206, 138);
+            this.directorTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.directorTextBox.Name = "directorTextBox";
             this.directorTextBox.ReadOnly = true;
-            this.directorTextBox.Size = new Size(339, 20);
             this.directorTextBox.TabIndex = 8;
             this.directorTextBox.TextChanged += new EventHandler(this.Validate);
             // 
+            // generalDataPanel
+            // 
+            this.generalDataPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.generalDataPanel.ColumnCount = 2;
+            this.generalDataPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 202F));
+            this.generalDataPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.generalDataPanel.Controls.Add(this.label2, 0, 0);
+            this.generalDataPanel.Controls.Add(this.directorTextBox, 1, 0);
+            this.generalDataPanel.Controls.Add(this.label7, 0, 1);
+            this.generalDataPanel.Controls.Add(this.uchreditelyTextBox, 1, 1);
+            this.generalDataPanel.Controls.Add(this.label8, 0, 2);
+            this.generalDataPanel.Controls.Add(this.numberUchrDogtextBox, 1, 2);
+            this.generalDataPanel.Controls.Add(this.label9, 0, 3);
+            this.generalDataPanel.Controls.Add(this.uchrDogDatePicker, 1, 3);
+            this.generalDataPanel.Controls.Add(this.label11, 0, 4);
+            this.generalDataPanel.Controls.Add(this.egeFioTextBox, 1, 4);
+            this.generalDataPanel.Controls.Add(this.label12, 0, 5);
+            this.generalDataPanel.Controls.Add(this.cityTypeComboBox, 1, 5);
+            this.generalDataPanel.Location = new Point(1, 135);
+            this.generalDataPanel.Name = "generalDataPanel";
+            this.generalDataPanel.Padding = new Padding(0, 0, 14, 0);
+            this.generalDataPanel.RowCount = 6;
+            this.generalDataPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.generalDataPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.generalDataPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.generalDataPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.generalDataPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.generalDataPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.generalDataPanel.Size = new Size(561, 157);
+            this.generalDataPanel.TabIndex = 8;
+            // 
+            // employeeManagerPanel
+            // 
+            this.employeeManagerPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.employeeManagerPanel.ColumnCount = 6;
+            this.employeeManagerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 73F));
+            this.employeeManagerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            this.employeeManagerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 38F));
+            this.employeeManagerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            this.employeeManagerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 64F));
+            this.employeeManagerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.34F));
+            this.employeeManagerPanel.Controls.Add(this.label14, 0, 0);
+            this.employeeManagerPanel.Controls.Add(this.employeeManagerFamilyTextBox, 1, 0);
+            this.employeeManagerPanel.Controls.Add(this.label15, 2, 0);
+            this.employeeManagerPanel.Controls.Add(this.employeeManagerNameTextBox, 3, 0);
+            this.employeeManagerPanel.Controls.Add(this.label16, 4, 0);
+            this.employeeManagerPanel.Controls.Add(this.employeeManagerSurnameTextBox, 5, 0);
+            this.employeeManagerPanel.Controls.Add(this.label17, 0, 1);
+            this.employeeManagerPanel.Controls.Add(this.employeeManagerPositionTextBox, 1, 1);
+            this.employeeManagerPanel.SetColumnSpan(this.employeeManagerPositionTextBox, 5);
+            this.employeeManagerPanel.Location = new Point(1, 317);
+            this.employeeManagerPanel.Name = "employeeManagerPanel";
+            this.employeeManagerPanel.RowCount = 2;
+            this.employeeManagerPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.employeeManagerPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.employeeManagerPanel.Size = new Size(547, 52);
+            this.employeeManagerPanel.TabIndex = 13;
+            // 
             // OuMainView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.label17);
-            this.Controls.Add(this.employeeManagerPositionTextBox);
-            this.Controls.Add(this.label16);
-            this.Controls.Add(this.employeeManagerSurnameTextBox);
-            this.Controls.Add(this.label15);
-            this.Controls.Add(this.employeeManagerNameTextBox);
-            this.Controls.Add(this.label14);
+            this.Controls.Add(this.employeeManagerPanel);
             this.Controls.Add(this.label13);
-            this.Controls.Add(this.employeeManagerFamilyTextBox);
-            this.Controls.Add(this.cityTypeComboBox);
-            this.Controls.Add(this.label12);
-            this.Controls.Add(this.label11);
-            this.Controls.Add(this.egeFioTextBox);
-            this.Controls.Add(this.uchrDogDatePicker);
-            this.Controls.Add(this.label9);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.numberUchrDogtextBox);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.directorTextBox);
-            this.Controls.Add(this.uchreditelyTextBox);
+            this.Controls.Add(this.generalDataPanel);
             this.Controls.Add(this.addressOuAdvancedTextBox);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label6);
@@ -621,6 +655,10 @@
             this.Name = "OuMainView";
             this.Size = new Size(562, 376);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
+            this.generalDataPanel.ResumeLayout(false);
+            this.generalDataPanel.PerformLayout();
+            this.employeeManagerPanel.ResumeLayout(false);
+            this.employeeManagerPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
